The account info view model repeats the same five-line toast chain (title "提示", dismiss on click or after three seconds) about a dozen times. It also builds the sub-account edit dialog three separate ways. UpdateEvent is a copy of UpdateInfoEvent that differs only in where the id comes from. Every new message or change to toast behaviour has to be made in many places, and the copies can drift apart. Please collapse this repetition without changing any visible behaviour: the same texts, notification types, dismissal rules, dialogs and reload timing as today.

The view model shows feedback through toasts almost everywhere. Nearly every one is built from the same chain: `_toastManager.CreateToast().OfType(...)`, `.WithTitle("提示")`, `.WithContent(...)`, `.Dismiss().ByClicking().Dismiss().After(TimeSpan.FromSeconds(3))`, `.Queue()`. Only the notification type and the content differ. The chain appears in the profile-failure branch of loadData, in CloseEvent's catch, in RefreshEvent, PrevEvent, NextEvent, PageChange, UpdateInfoEvent, LoadEvent and UpdateEvent, and three times in DelEvent. The copies are not even written the same way. Some say `NotificationType.Success` and others use the fully qualified `Avalonia.Controls.Notifications.NotificationType.Warning`. CloseEvent breaks the chain over differently indented lines. That is the sort of noise that hides a real difference when one appears.

There is one real difference that I have to keep. The sub-account sync failure toast in loadData uses `.Dismiss().After(TimeSpan.FromSeconds(3))` with no `ByClicking()`. A helper that always adds click-to-dismiss would quietly change that toast. I could add a flag parameter to the helper. The Suki builder returns different intermediate types from `Dismiss()` and `ByClicking()`, though, so branching on a flag would mean either two full chains inside the helper or guessing at builder types. Neither is simpler than leaving that single toast as it is. So the helper covers only the common shape, and the sync failure toast stays written out. Its different dismissal is then visible, not buried among a dozen identical chains.

The helper is a private `ShowToast(NotificationType type, string content)`. It queues exactly the chain the copies queue today: title "提示", the given content, dismiss by clicking or after three seconds. `NotificationType` is already available through the existing `using Avalonia.Controls.Notifications;`, so no import is needed. Every call site passes the same type and the same content expression it used before, such as `infoResp.message`, `apiResult.message`, `"当前页：" + this.CurrPage`, "已到第一页" and "重新导入完成". The text each user sees is unchanged.

The second kind of repetition is the edit dialog. UpdateInfoEvent, AddEvent and UpdateEvent each call `_dialogManager.CreateDialog().WithViewModel(dialog => new AccountSubEditView(dialog, _toastManager, this._currView, id)).TryShow()` and differ only in the id. AddEvent passes an empty string, which the edit dialog treats as creating a new sub-account. A private `OpenSubEditDialog(string id)` removes the three copies of that constructor call. If the dialog ever needs another argument, there is then one place to change.

UpdateEvent goes further than a shared dialog call. Its body is UpdateInfoEvent's body with `selectId` in place of `id`: if the id is not null or empty, open the edit dialog for it, otherwise warn "未选中任何信息". So UpdateEvent can become a call to `UpdateInfoEvent(GetSelectItemId())`. I prefer routing it through the existing public method rather than through a third private helper. UpdateInfoEvent is already the entry point that the view calls with a row's user id after constructing the view model, so it is the natural single home for the rule "an id opens the editor, no id warns". UpdateInfoEvent keeps its name, visibility and signature, so the view's call compiles and behaves exactly as now.

I considered one alternative the code suggests. DelEvent has the same "selected or warn" shape and could share a guard with UpdateEvent. Its selected branch is a confirmation dialog, an API call and a delay reload, though, and forcing that through a shared method would mean passing a callback for little gain. I leave DelEvent's structure alone and only replace its three toast chains with helper calls: "删除成功" as Success, `apiResult.message` as Warning and "未选中任何信息" as Warning. The order stays as it is. The success toast is still queued before `delayReload()`, so the two delayed reloads are still scheduled after the toast, exactly as now.

In CloseEvent, the catch still logs with `QiLog.error(e, "退出失败")` first and then shows the warning "退出失败.". Only the toast construction shrinks. The cast of `this._currView.Parent.Parent` to TabControl stays inside the try, so a different visual tree still ends in the log entry and the warning.

RefreshEvent and LoadEvent look like a candidate for a shared "reload then toast" helper. They differ only in the message, "重新加载完成" against "重新导入完成", and in whether they call loadData directly or through reloadAsync. reloadAsync simply awaits loadData, so the behaviour is the same either way. Once the toast is one line in each, a further helper would save almost nothing and would blur the two commands the view binds to. I stop at the toast helper there.

Here is one concrete trace. With CurrPage at 1, PrevEvent computes cur = 0. That fails `cur >= 1`, so it takes the else branch. Today that branch queues a Warning toast titled "提示" with content "已到第一页" that dismisses on click or after three seconds. Afterwards it calls `ShowToast(NotificationType.Warning, "已到第一页")`, which queues that same toast, and CurrPage stays 1 with no load. With CurrPage at 3, cur = 2 passes the check, CurrPage becomes 2 and loadData runs. No toast is involved, and nothing there changes.

A second trace covers UpdateEvent with no grid row selected. GetSelectItemId finds SubAccountListGrid, sees a null SelectedItem and returns `string.Empty`. Today `String.IsNullOrEmpty(selectId)` is true, so UpdateEvent warns "未选中任何信息". Afterwards UpdateInfoEvent receives the empty string, its own `String.IsNullOrEmpty(id)` check is true and it shows the same warning. With a selected row whose user_id is "abc", both versions open AccountSubEditView with id "abc". The lambda now captures the helper's `id` parameter rather than UpdateEvent's local `selectId`, but it is the same string either way.

There are a few edge cases. A null id in UpdateInfoEvent still warns, because the null-or-empty check is untouched. AddEvent still passes `""`, never null, so the edit dialog keeps receiving the value it expects for "new". In the profile-failure branch of loadData, `infoResp.message` may be null. Today that null goes straight into `WithContent`, and afterwards it passes through the helper's `content` parameter into the same `WithContent` call, so whatever the toast library does with null content is unchanged.

Nothing outside the toast and dialog plumbing moves. The staleness checks in loadData, IsCurrentSession, the owner pinning, the balance reminder cache, the paging arithmetic and DelayReloadAsync's two-step timing all stay as they are. AccountSubEditViewModel's call to `vm.delayReload()` is unaffected. No comment becomes false: AddEvent's note that an empty id creates a new sub-account still holds, since it now passes that empty id to the shared dialog helper. I add short summaries on the two new helpers in the file's doc-comment style.

For tests, the injectable internal constructor already lets a test supply the session and loaders. With a fake or recording toast manager, a test should pin down three things. The profile-failure path queues a Warning with the server message. PrevEvent on page 1 and NextEvent past TotalPage queue the boundary warnings without calling the loaders. The sub-account sync failure toast still lacks click-to-dismiss. For dialogs, a test should check that UpdateInfoEvent with an empty or null id produces the warning and no dialog, and that AddEvent creates a dialog. UpdateEvent and DelEvent read the grid from the view, so they need a real AccountInfoView and belong in a UI-level test if one exists.

Overall the file becomes noticeably shorter. Every user-facing message now sits on a single line next to its notification type, which makes the remaining written-out toast stand out as the deliberate exception it is.

@@ -162,6 +162,28 @@
         return _currUser;
     }
 
+    /// <summary>
+    /// Queues a toast titled "提示" that closes on click or after 3 seconds.
+    /// </summary>
+    private void ShowToast(NotificationType type, string content)
+    {
+        _toastManager.CreateToast().OfType(type)
+            .WithTitle("提示")
+            .WithContent(content)
+            .Dismiss().ByClicking().Dismiss().After(TimeSpan.FromSeconds(3))
+            .Queue();
+    }
+
+    /// <summary>
+    /// Opens the sub-account edit dialog for the given id; an empty id creates a new sub-account.
+    /// </summary>
+    private void OpenSubEditDialog(string id)
+    {
+        _dialogManager.CreateDialog()
+            .WithViewModel(dialog => new AccountSubEditView(dialog, _toastManager, this._currView, id))
+            .TryShow();
+    }
+
     [ObservableProperty]
     private string _accountName = string.Empty;
 
@@ -346,11 +368,7 @@
         {
             // The profile call reported failure, so the server's message is shown and no
             // sub-accounts are requested.
-            _toastManager.CreateToast().OfType(Avalonia.Controls.Notifications.NotificationType.Warning)
-                .WithTitle("提示")
-                .WithContent(infoResp.message)
-                .Dismiss().ByClicking().Dismiss().After(TimeSpan.FromSeconds(3))
-                .Queue();
+            ShowToast(NotificationType.Warning, infoResp.message);
         }
         return;
     }
@@ -423,12 +441,7 @@
         catch (Exception e)
         {
             QiLog.error(e, "退出失败");
-            _toastManager.CreateToast()
-                        .OfType(Avalonia.Controls.Notifications.NotificationType.Warning)
-                        .WithTitle("提示")
-                        .WithContent("退出失败.")
-                        .Dismiss().ByClicking().Dismiss().After(TimeSpan.FromSeconds(3))
-                        .Queue();
+            ShowToast(NotificationType.Warning, "退出失败.");
         }
     }
 
@@ -440,11 +453,7 @@
     private async Task RefreshEvent()
     {
         await loadData();
-        _toastManager.CreateToast().OfType(NotificationType.Success)
-            .WithTitle("提示")
-            .WithContent("重新加载完成")
-            .Dismiss().ByClicking().Dismiss().After(TimeSpan.FromSeconds(3))
-            .Queue();
+        ShowToast(NotificationType.Success, "重新加载完成");
     }
 
     /// <summary>
@@ -463,11 +472,7 @@
         }
         else
         {
-            _toastManager.CreateToast().OfType(Avalonia.Controls.Notifications.NotificationType.Warning)
-                .WithTitle("提示")
-                .WithContent("已到第一页")
-                .Dismiss().ByClicking().Dismiss().After(TimeSpan.FromSeconds(3))
-                .Queue();
+            ShowToast(NotificationType.Warning, "已到第一页");
         }
     }
 
@@ -487,11 +492,7 @@
         }
         else
         {
-            _toastManager.CreateToast().OfType(Avalonia.Controls.Notifications.NotificationType.Warning)
-                .WithTitle("提示")
-                .WithContent("已到最后页")
-                .Dismiss().ByClicking().Dismiss().After(TimeSpan.FromSeconds(3))
-                .Queue();
+            ShowToast(NotificationType.Warning, "已到最后页");
         }
     }
 
@@ -501,11 +502,7 @@
     [RelayCommand]
     private void PageChange()
     {
-        _toastManager.CreateToast().OfType(Avalonia.Controls.Notifications.NotificationType.Warning)
-            .WithTitle("提示")
-            .WithContent("当前页：" + this.CurrPage)
-            .Dismiss().ByClicking().Dismiss().After(TimeSpan.FromSeconds(3))
-            .Queue();
+        ShowToast(NotificationType.Warning, "当前页：" + this.CurrPage);
     }
 
     /// <summary>
@@ -516,17 +513,11 @@
     {
         if (!String.IsNullOrEmpty(id))
         {
-            _dialogManager.CreateDialog()
-                .WithViewModel(dialog => new AccountSubEditView(dialog, _toastManager, this._currView, id))
-                .TryShow();
+            OpenSubEditDialog(id);
         }
         else
         {
-            _toastManager.CreateToast().OfType(Avalonia.Controls.Notifications.NotificationType.Warning)
-                .WithTitle("提示")
-                .WithContent("未选中任何信息")
-                .Dismiss().ByClicking().Dismiss().After(TimeSpan.FromSeconds(3))
-                .Queue();
+            ShowToast(NotificationType.Warning, "未选中任何信息");
         }
     }
 
@@ -536,9 +527,7 @@
     [RelayCommand]
     private void AddEvent()
     {
-        _dialogManager.CreateDialog()
-            .WithViewModel(dialog => new AccountSubEditView(dialog, _toastManager, this._currView, ""))
-            .TryShow();
+        OpenSubEditDialog("");
     }
 
     /// <summary>
@@ -548,11 +537,7 @@
     private async Task LoadEvent()
     {
         await reloadAsync();
-        _toastManager.CreateToast().OfType(Avalonia.Controls.Notifications.NotificationType.Success)
-            .WithTitle("提示")
-            .WithContent("重新导入完成")
-            .Dismiss().ByClicking().Dismiss().After(TimeSpan.FromSeconds(3))
-            .Queue();
+        ShowToast(NotificationType.Success, "重新导入完成");
     }
 
     /// <summary>
@@ -574,21 +559,7 @@
     [RelayCommand]
     private void UpdateEvent()
     {
-        var selectId = GetSelectItemId();
-        if (!String.IsNullOrEmpty(selectId))
-        {
-            _dialogManager.CreateDialog()
-                .WithViewModel(dialog => new AccountSubEditView(dialog, _toastManager, this._currView, selectId))
-                .TryShow();
-        }
-        else
-        {
-            _toastManager.CreateToast().OfType(Avalonia.Controls.Notifications.NotificationType.Warning)
-                .WithTitle("提示")
-                .WithContent("未选中任何信息")
-                .Dismiss().ByClicking().Dismiss().After(TimeSpan.FromSeconds(3))
-                .Queue();
-        }
+        UpdateInfoEvent(GetSelectItemId());
     }
 
     /// <summary>
@@ -618,31 +589,19 @@
             var apiResult = await getMemberApi().delSubUserInfo(req);
             if (apiResult.result)
             {
-                _toastManager.CreateToast().OfType(Avalonia.Controls.Notifications.NotificationType.Success)
-                    .WithTitle("提示")
-                    .WithContent("删除成功")
-                    .Dismiss().ByClicking().Dismiss().After(TimeSpan.FromSeconds(3))
-                    .Queue();
+                ShowToast(NotificationType.Success, "删除成功");
                 //重新加载
                 delayReload();
             }
             else
             {
-                _toastManager.CreateToast().OfType(Avalonia.Controls.Notifications.NotificationType.Warning)
-                    .WithTitle("提示")
-                    .WithContent(apiResult.message)
-                    .Dismiss().ByClicking().Dismiss().After(TimeSpan.FromSeconds(3))
-                    .Queue();
+                ShowToast(NotificationType.Warning, apiResult.message);
             }
 
         }
         else
         {
-            _toastManager.CreateToast().OfType(Avalonia.Controls.Notifications.NotificationType.Warning)
-                .WithTitle("提示")
-                .WithContent("未选中任何信息")
-                .Dismiss().ByClicking().Dismiss().After(TimeSpan.FromSeconds(3))
-                .Queue();
+            ShowToast(NotificationType.Warning, "未选中任何信息");
         }
     }
 
